The match timer label is hard to read. Before the match starts it shows "100" for three seconds, with no hint that a start is coming. Once the match runs, it shows a bare number of seconds, and it rounds to the nearest second, so it can read "0" while time is still left. It also never changes as time runs out. The label should count 3, 2, 1 before the start. During the match it should show the time left as minutes and seconds, reach zero only when time is really up, and stand out in the last seconds.

Today Update writes the label with timer.text = uiTime.ToString(), straight after the three post-process SetFloat calls and before the state switch. uiTime is an int that the switch fills from matchTime with Mathf.RoundToInt. The label is written before the switch, so it always shows the value from the previous frame. That is a one-frame lag, and it matters most in the frame where the state changes.

In the Ready case the switch sets uiTime = Mathf.RoundToInt(matchTime), and the comment there says it shows the full 100 seconds while waiting. For the whole wait the player sees "100". Then the Invoke of startplx after 3 seconds flips the state to Started and the number starts falling. Nothing on screen says the match is about to start.

In Started, the rounding gives odd readings at both ends. With matchTime at 99.6 the label reads "100". With matchTime at 0.4 it reads "0", though the clock still has four tenths left and the Lose branch has not been taken. A raw "100" or "73" also reads less clearly as a clock than "1:40" or "1:13".

I want the label to depend on the current state, not on uiTime. In Ready it shows a 3, 2, 1 countdown. In Started it shows the remaining time as m:ss, rounded up, and changes colour below a threshold. At Win or Lose it stays on the final time. To do that without a one-frame lag, I remove the write at the top of Update. A private method, RefreshTimerText, runs as the last thing in Update, after both the state switch and the radio switch. A Win or Lose reached this frame, for example when matchTime runs out, then already shows in the same frame.

I keep uiTime as it is. It is public and is still set in Ready and Started exactly as before, with RoundToInt. Other code may read it, so its value does not change. The label simply stops being built from it. I considered switching uiTime to CeilToInt, but that would change a public value that nothing in the task asks to change. Rounding up applies only to the text.

The countdown needs to know how long the state has been Ready. The class already invokes startplx with a literal 3. I turn that into a const readyDelay of 3 seconds and pass it to Invoke, so the countdown and the real start cannot drift apart. A private float, readyElapsed, grows by Time.deltaTime on each Ready frame. Invoke is queued again every frame, but the earliest call lands 3 seconds after the first Ready frame, so readyDelay minus readyElapsed matches what the player waits. The label shows Mathf.CeilToInt of that, clamped to at least 1. It never shows 0 while still in Ready, even in a frame where readyElapsed has passed 3 but startplx has not fired yet. The header comment still says Ready switches to Started after 3 seconds, and that stays true. I add a sentence there about what the label shows. I also reword the comment in the Ready case, because the label no longer shows the 100 seconds there; only uiTime keeps them.

For Started, Win and Lose, the method takes secondsLeft = Mathf.Max(0, Mathf.CeilToInt(matchTime)) and formats it as minutes, a colon and two-digit seconds. The clamp covers the frame where matchTime -= Time.deltaTime takes it slightly below zero before the else branch sets it to 0: CeilToInt of -0.01 is 0, and the label reads "0:00". At Win, matchTime no longer changes, because only the Started case counts down. The label therefore freezes on the time the player had left. At Lose it reads "0:00".

The colour comes from three public fields so designers can tune them in the inspector. They are a normal colour, defaulting to white, a warning colour, defaulting to red, and a warning threshold, defaulting to 10 seconds. The warning colour applies when secondsLeft is at or below the threshold. Ready always uses the normal colour, so a countdown of 3 is never red. The defaults are Color.white and Color.red, and timer is a UnityEngine.UI.Text, which has a color property. No new import is needed.

Some examples. Early in Ready, with readyElapsed at 0.5, the label reads "100" today and "3" afterwards, since CeilToInt of 2.5 is 3. At 1.2 it reads "2", and at 2.5 it reads "1". On the first Started frames, with matchTime at 99.98, it reads "100" today and "1:40" afterwards, in white. At matchTime 9.3 it reads "9" today and "0:10" afterwards, in red, because 10 is within the threshold. At matchTime 0.4 it reads "0" today and "0:01" afterwards. In every case uiTime stays at its current value: 100, 100, 9 and 0.

The remaining edge cases are easy to check. If atHome forces Win while still in Ready, the method takes the Win path and shows the formatted matchTime, "1:40", which is the frozen time. PlayAgain reloads the scene, so readyElapsed and the label colour start fresh. Nothing else in the class reads readyElapsed or the new fields. Existing checks on inputs, meters, overlays and match state do not touch the label, so they are unaffected.

A test should pin down a few things. In Ready the label counts down through 3, 2 and 1 and never shows 0. During Started with matchTime at 100 it reads "1:40". A fractional remainder such as 0.4 rounds up to "0:01". Once Lose is reached the label reads "0:00" in the warning colour. The test should also check that uiTime keeps its rounded value, so readers of that field see no change.

@@ -4,7 +4,8 @@
  * an overlay and hand off to LoseAndWinManager. The meter values feed the post-process material
  * and SbratMeterInGameManager every frame. The RadioSelector channel sets the meter speeds, the
  * car's input delay and the driver status. Other scripts reach this class through the static
- * singleton.
+ * singleton. The timer label counts 3, 2, 1 before the start, then shows the time left as m:ss,
+ * turning the warning colour in the last seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,14 @@
 
     public Material postProcessMat;
     public UnityEngine.UI.Text timer;
+    // Colours of the timer label, and the seconds left at which it switches to the warning colour.
+    public Color timerNormalColor = Color.white;
+    public Color timerWarningColor = Color.red;
+    public int timerWarningSeconds = 10;
+
+    // Seconds between entering Ready and startplx; also drives the countdown on the timer label.
+    const float readyDelay = 3f;
+    float readyElapsed;
 
     public CarControlSystem inputs;
 
@@ -77,7 +86,6 @@
         // One meter drives two shader properties.
         postProcessMat.SetFloat("_DubstepMeter", sboccometro);
         postProcessMat.SetFloat("_SleepAmount", sonnometro);
-        timer.text = uiTime.ToString();
 
         // atHome forces Win every frame, whatever the current state.
         if (atHome)
@@ -89,8 +97,10 @@
 
                 // Invoke is queued again every frame while in Ready, so several startplx calls can
                 // land; each one only sets Started.
-                Invoke("startplx", 3);
-                // Shows the full 100 seconds while waiting.
+                Invoke("startplx", readyDelay);
+                // Time spent waiting, for the countdown the timer label shows.
+                readyElapsed += Time.deltaTime;
+                // uiTime keeps the full 100 seconds while waiting.
                 uiTime = Mathf.RoundToInt(matchTime);
                 break;
 
@@ -204,6 +214,10 @@
 
                 break;
         }
+
+        // The label is refreshed after the state machine, so it already shows a Win or Lose
+        // reached this frame.
+        RefreshTimerText();
     }
 
     public void PlayAgain()
@@ -227,4 +241,30 @@
         sbratto.SetActive(false);
         sboccometro = 0;
     }
+
+    /// <summary>
+    /// Writes the timer label for the current state: the 3, 2, 1 countdown in Ready, the time
+    /// left as m:ss once Started, and the frozen time at Win or Lose.
+    /// </summary>
+    void RefreshTimerText()
+    {
+        if (match == matchMoment.Ready)
+        {
+            // Never shows 0 here: the match starts when the countdown ends.
+            int countdown = Mathf.Max(1, Mathf.CeilToInt(readyDelay - readyElapsed));
+            timer.text = countdown.ToString();
+            timer.color = timerNormalColor;
+            return;
+        }
+
+        // Rounded up, so the label reads 0:00 only once the time has really run out.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(matchTime));
+        timer.text = FormatTime(secondsLeft);
+        timer.color = secondsLeft <= timerWarningSeconds ? timerWarningColor : timerNormalColor;
+    }
+
+    static string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
 }
